The event land code spells out its values inline, which makes it hard to read and easy to break. Brick types are compared as integers against enum members cast to int, scattered through the brick setup and the gas effect logic. The entry animation's offsets, scales and durations, the brickDown rest position and the gas effect names and tags are bare literals. Some of them are repeated, and a comment copies them by hand. The brick and effect handling should read in terms of brick types and named values. What players see and hear must not change.

The brick-type handling reads awkwardly today. BrickData.BrickType is stored as a number, so every decision casts an enum member down to int and compares: `case (int)BrickType.ORE:` in SetBrickData, `data.BrickType != (int)BrickType.GAS_PREV` right after that switch, and `brickData.BrickType == (int)BrickType.GAS` in TryActiveBrickFx's if/else-if/else chain. The enum is only there to supply a constant. The compiler can't tell anyone that the chain is really a choice among brick types, and a reader has to decode every cast.

The literals are a separate weakness, and they serve the same purpose. ProgressNextBrick passes -568, 0.5f, 0.25f, 0.4f, 0.3f and 0.2f straight into the tween calls. The comment above them repeats "-568", "-166", "0.25" and "0.5 seconds" by hand, and the doc comment on m_brickDownEndedPosition repeats "-568" again. The rest position is an instance field that OnInit fills with `new Vector3(-2f, -166f, 0f)`, yet nothing ever writes it again, so it is a constant posing as state. TryActiveBrickFx also hard-codes four strings: "fx_gas_eff_s" and "prev_gas" for GAS bricks, "fx_gas_eff" and "gas" for GAS_PREV bricks. Each tag appears twice, once in IsPlayFx and once in PlayFx, and the two calls have to agree.

For the types, I want each method to convert the stored number to BrickType once and then work with the enum. SetBrickData declares `BrickType brickType = (BrickType)data.BrickType;`, switches on it with plain `case BrickType.ORE:` labels, and tests `brickType != BrickType.GAS_PREV` before setting the brick sprite. TryActiveBrickFx becomes a switch on `(BrickType)brickData.BrickType` with GAS and GAS_PREV cases and a `default` that calls StopFx. The default does what the final `else` does today.

I considered the opposite direction: keep comparing ints and pull the casts into int constants. That keeps the clumsiness and hides the enum. I also considered rewriting SetBrickData so that each brick computes booleans like `type == BrickType.OBSTACLE` and calls every setter once. That would change the order in which SetActiveObstacle, SetActiveGasDeco and SetGasSprite run per type. LandBrick may rely on that order, so each case keeps its calls exactly as they are.

For the numbers, I want class-level constants whose names say their role. BrickDownEntryY is -568f, the y the move tween comes from. BrickDownEntryScale is 0.25f. BrickDownEntryDuration is 0.5f, shared by the move and scale tweens, which today each carry their own 0.5f. BrickDownFadeInDuration is 0.4f. The rest position becomes `private static readonly Vector3 BrickDownRestPosition`, initialised to the same vector, and OnInit loses its assignment. A Vector3 can't be a const, and static readonly is the usual C# way to write a fixed struct value. The old field was private, so renaming it affects no caller. It only ever feeds `localPosition`, which copies the struct, so nothing could mutate the shared value.

The two numbers handed to brickUp.FadeOut need care. FadeIn takes a duration and an ease, so FadeOut(0.3f, 0.2f, Ease.Linear, callback) probably takes a duration, then a delay, then the ease and callback. That still has to be checked against LandBrick. I'll name them BrickUpFadeOutDuration and BrickUpFadeOutDelay and pass them in the same positions, so the values reaching FadeOut are identical whatever the parameters mean. Their sum, 0.3 plus 0.2, equals the 0.5 entry duration, so the callback that copies the brick onto brickUp fires as brickDown settles. The doc comment records that relationship so it doesn't drift by accident.

The fx names and tags become four string constants named after the brick type that plays them: GasFxName "fx_gas_eff_s", GasFxTag "prev_gas", GasPrevFxName "fx_gas_eff", GasPrevFxTag "gas". The pairing looks crossed, since the tag "prev_gas" belongs to GAS bricks. I keep it exactly as it is. Those strings are identifiers the effect system may match on elsewhere, and swapping them would be a behaviour change outside this task. Naming each constant after its brick type rather than its text keeps both calls in a branch on one name, so the check and the play can't disagree.

For equivalence of the type checks: for any stored value v, `(BrickType)v == BrickType.GAS` holds exactly when `v == (int)BrickType.GAS`, as long as the enum's underlying type can hold v. That is surely the case for values that come from the enum in the first place. A value that matches no member still behaves as before. In SetBrickData no case runs, the test against GAS_PREV passes, and the brick sprite is set at ImageIndex. In TryActiveBrickFx the `default` branch stops effects, just as the final `else` did. Casting an unknown integer to an enum does not throw in C#, so no new failure path appears.

Take a GAS brick. Today SetBrickData hits `case (int)BrickType.GAS:`, hides the obstacle, shows the gas deco, sets its sprite, and then the int comparison lets SetBrickSprite(data.ImageIndex) run. TryActiveBrickFx then checks IsPlayFx(this, "prev_gas") and, if that is false, plays "fx_gas_eff_s" tagged "prev_gas". Afterwards the same calls run in the same order with the same arguments, reached through `case BrickType.GAS:` and GasFxTag/GasFxName.

Take a brick change in ProgressNextBrick. Today brickDown is placed at (-2, -166, 0). Its y tweens from -568 with OutBounce over 0.5 seconds, and its scale from 0.25 to 1 with OutCubic over 0.5 seconds. It fades in over 0.4, and brickUp fades out with 0.3 and 0.2. Afterwards the position is BrickDownRestPosition, the same vector, and the tweens receive -568f, 0.25f, 0.5f, 0.4f, 0.3f and 0.2f through their constants. DOLocalMoveY takes a float, so the int literal -568 already converted to -568f, and the value is unchanged.

The comments have to follow. The doc comment on the rest position names BrickDownEntryY instead of quoting -568. The comment above the From() tweens describes the motion in terms of the constants and no longer quotes numbers that could go stale. The remaining comments, about GAS_PREV showing only the gas sprite and the tag check preventing restarts, stay true and stay put.

Nothing public moves. SetDataSource(int) keeps its signature, and callers passing a real stage id or 0 behave the same, including the path where FindData returns null and the view is emptied. The listeners in OnInit stay registered in the same order. The only thing leaving OnInit is the field assignment, which never depended on initialisation timing.

A test should pin the observable behaviour. Feed SetBrickData one brick of each of ORE, OBSTACLE, GAS and GAS_PREV, plus a numeric type outside the enum. Assert the same LandBrick calls in the same order as before, with SetBrickSprite skipped only for GAS_PREV. For TryActiveBrickFx, assert that GAS plays "fx_gas_eff_s" under "prev_gas", GAS_PREV plays "fx_gas_eff" under "gas", neither replays while its tag is active, and every other type calls StopFx. An animation test can check that brickDown ends at (-2, -166, 0) with scale 1 after 0.5 seconds.

@@ -24,16 +24,53 @@
     private StageData m_stageData;
 
     /// <summary>
-    /// Resting position of brickDown; its entry tween starts from y -568 and ends here.
-    /// </summary>
-    private Vector3 m_brickDownEndedPosition;
+    /// Resting position of brickDown; its entry tween starts from y BrickDownEntryY and ends here.
+    /// </summary>
+    private static readonly Vector3 BrickDownRestPosition = new Vector3(-2f, -166f, 0f);
+
+    /// <summary>
+    /// Local y that brickDown's entry tween starts from before moving up to BrickDownRestPosition.
+    /// </summary>
+    private const float BrickDownEntryY = -568f;
+
+    /// <summary>
+    /// Scale that brickDown's entry tween starts from before growing to full size.
+    /// </summary>
+    private const float BrickDownEntryScale = 0.25f;
+
+    /// <summary>
+    /// Length in seconds of brickDown's move and scale tweens.
+    /// </summary>
+    private const float BrickDownEntryDuration = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of brickDown's fade-in.
+    /// </summary>
+    private const float BrickDownFadeInDuration = 0.4f;
+
+    /// <summary>
+    /// Fade-out timing of brickUp; duration and delay together equal BrickDownEntryDuration, so
+    /// brickUp takes the new brick as brickDown settles.
+    /// </summary>
+    private const float BrickUpFadeOutDuration = 0.3f;
+    private const float BrickUpFadeOutDelay    = 0.2f;
+
+    /// <summary>
+    /// Effect name and tag played while the current brick is a GAS brick.
+    /// </summary>
+    private const string GasFxName = "fx_gas_eff_s";
+    private const string GasFxTag  = "prev_gas";
+
+    /// <summary>
+    /// Effect name and tag played while the current brick is a GAS_PREV brick.
+    /// </summary>
+    private const string GasPrevFxName = "fx_gas_eff";
+    private const string GasPrevFxTag  = "gas";
 
     protected override void OnInit()
     {
         AddEventListener(GameEventId.OnEnterEventStage, HandleEnterEventStage);
         AddEventListener(GameEventId.OnExitEventStage, HandleExitEventStage);
-
-        m_brickDownEndedPosition = new Vector3(-2f, -166f, 0f);
     }
 
     protected override void OnRelease()
@@ -94,22 +131,23 @@
         BrickData brickData = m_stageData.GetBrickInfo(index);
         SetBrickData(brickDown, brickData);
 
-        brickDown.transform.localPosition = m_brickDownEndedPosition;
-        // From() makes these tweens run from the given values to the ones just set: y from -568 up
-        // to -166, and scale from 0.25 up to 1, each over 0.5 seconds.
-        brickDown.transform.DOLocalMoveY(-568, 0.5f).SetEase(Ease.OutBounce)
+        brickDown.transform.localPosition = BrickDownRestPosition;
+        // From() makes these tweens run from the given values to the ones just set: y from
+        // BrickDownEntryY up to the rest position, and scale from BrickDownEntryScale up to 1,
+        // each over BrickDownEntryDuration.
+        brickDown.transform.DOLocalMoveY(BrickDownEntryY, BrickDownEntryDuration).SetEase(Ease.OutBounce)
             .From().OnComplete(() => SendEvent(GameEventId.OnEventBrickChanged));
 
         brickDown.transform.localScale = Vector3.one;
-        brickDown.transform.DOScale(0.25f, 0.5f).SetEase(Ease.OutCubic).From();
+        brickDown.transform.DOScale(BrickDownEntryScale, BrickDownEntryDuration).SetEase(Ease.OutCubic).From();
 
         brickDown.SetAlpha(0f);
-        brickDown.FadeIn(0.4f, Ease.Linear);
+        brickDown.FadeIn(BrickDownFadeInDuration, Ease.Linear);
 
 		brickUp.SetAlpha(1f);
         // Once brickUp has faded, it takes the new brick's data and full alpha, so it replaces
         // brickDown, whose sprites are then unloaded.
-        brickUp.FadeOut(0.3f, 0.2f, Ease.Linear, () =>
+        brickUp.FadeOut(BrickUpFadeOutDuration, BrickUpFadeOutDelay, Ease.Linear, () =>
         {
             SetBrickData(brickUp, brickData);
             brickUp.SetAlpha(1f);
@@ -120,23 +158,24 @@
 
     private void SetBrickData(LandBrick brick, BrickData data)
     {
-        switch (data.BrickType)
-        {
-            case (int)BrickType.ORE:
+        BrickType brickType = (BrickType)data.BrickType;
+        switch (brickType)
+        {
+            case BrickType.ORE:
                 brick.SetActiveObstacle(false);
                 brick.SetActiveGasDeco(false);
                 break;
-            case (int)BrickType.OBSTACLE:
+            case BrickType.OBSTACLE:
                 brick.SetActiveGasDeco(false);
                 brick.SetActiveObstacle(true);
                 brick.SetObstacleSprite(data.ImageIndex);
                 break;
-            case (int)BrickType.GAS:
+            case BrickType.GAS:
                 brick.SetActiveObstacle(false);
                 brick.SetActiveGasDeco(true);
                 brick.SetGasDecoSprite();
                 break;
-            case (int)BrickType.GAS_PREV:
+            case BrickType.GAS_PREV:
                 brick.SetActiveObstacle(false);
                 brick.SetGasSprite(data.ImageIndex);
                 brick.SetActiveGasDeco(false);
@@ -145,7 +184,7 @@
 
         // GAS_PREV bricks show only the gas sprite; every other type, including any not listed
         // above, gets the brick sprite at its ImageIndex.
-        if (data.BrickType != (int)BrickType.GAS_PREV)
+        if (brickType != BrickType.GAS_PREV)
             brick.SetBrickSprite(data.ImageIndex);
     }
 
@@ -169,20 +208,22 @@
         }
 
         BrickData brickData = m_stageData.GetBrickInfo(m_currentStage.CurrentBrick.Index);
-        if (brickData.BrickType == (int)BrickType.GAS)
-        {
-            // The tag check keeps an effect that is already playing from restarting on every
-            // brick; non-gas bricks stop all effects.
-            if (!ComponentEx.IsPlayFx(this, "prev_gas"))
-                ComponentEx.PlayFx(this, "fx_gas_eff_s", "prev_gas");
-        }
-        else if (brickData.BrickType == (int)BrickType.GAS_PREV)
-        {
-            if (!ComponentEx.IsPlayFx(this, "gas"))
-                ComponentEx.PlayFx(this, "fx_gas_eff", "gas");
-        }
-        else
-            ComponentEx.StopFx(this);
+        switch ((BrickType)brickData.BrickType)
+        {
+            case BrickType.GAS:
+                // The tag check keeps an effect that is already playing from restarting on every
+                // brick; non-gas bricks stop all effects.
+                if (!ComponentEx.IsPlayFx(this, GasFxTag))
+                    ComponentEx.PlayFx(this, GasFxName, GasFxTag);
+                break;
+            case BrickType.GAS_PREV:
+                if (!ComponentEx.IsPlayFx(this, GasPrevFxTag))
+                    ComponentEx.PlayFx(this, GasPrevFxName, GasPrevFxTag);
+                break;
+            default:
+                ComponentEx.StopFx(this);
+                break;
+        }
     }
 
     /// <summary>
